The security queue times on a departing flight can be misleading. A checkpoint the queue service flags as closed is still shown first, with its letter and interval, even though the loading code says an open checkpoint should be shown instead. The four security properties each repeat their own filtering and do not agree on fallbacks: the first time returns null in one case and empty text in others. When a reload returns no intervals, the page keeps showing the old values. The flight should show only open checkpoints for its terminal, refresh whenever queue data loads, and offer a single readable summary line.

Today the security block of a flight item is driven by four getters: SecurityTerminalFirstLetter, SecurityTerminalFirstTime, SecurityTerminalSecondLetter and SecurityTerminalSecondTime. Each one rebuilds its own array from _queueInformation.QueueTimes by keeping entries whose Name starts with TerminalLabel, compared with OrdinalIgnoreCase. The branching around that array is not the same in the four of them. The first letter is only produced when the whole list has more than one entry and at least two of them match the terminal. The first time falls back to the first entry of the whole list when the list has one entry or fewer. The second letter and second time skip the count check and filter straight away.

None of the four looks at IsDisabled. LoadQueueTimes does use it: when no entry at all is open, it sets QueueTimesDisabled. Its comment says that when one gate is shut down, the queue info for the other gate should be shown by default. The display code does not do that. A closed checkpoint in the first position still takes the first letter and first time slots. The open one is pushed into the second slot, or, when the terminal has only one other entry, shown with a letter next to a closed neighbour.

Here is a departing flight at a terminal where the service returns three entries. Two of them begin with the terminal label: one with ShortName "A", flagged IsDisabled, and one with ShortName "B", open, interval "5-10 min". The third entry belongs to another terminal. Today the first letter is "A ", the first time is A's interval, the second letter is "B " and the second time is "5-10 min". After the change only B counts. Because only one checkpoint is left, the first letter is "", the first time is "5-10 min", and both second values are "". That is the single-checkpoint layout the code already uses when a terminal has one entry.

A second, smaller mismatch sits in SecurityTerminalFirstTime. When _queueInformation is still null, or QueueTimes is null, the count comparison is false, so the else branch runs and returns the null-propagated FirstOrDefault. The result is null, as it also is for an empty list, while the other no-data paths of the four getters return "". Bindings show both the same way, but the inconsistency comes from the duplicated logic and goes away once there is a single source.

The refresh gap is in LoadQueueTimes itself. When the service answers with no intervals and without the disabled flag, the method returns false before it reaches the RaisePropertyChanged calls. _queueInformation has already been replaced at that point. The flight item may well be reloaded for retries, since the method's own return comment talks about allowing retries. In that case the bound labels keep the intervals from the previous load, even though the getters would now answer differently. The fix is to raise the same notifications on that early return.

I want one private helper that decides which checkpoints belong on screen, with the four public getters reduced to indexing into its result. The helper returns an empty array for arriving flights or when there is no queue data. It keeps the whole list when the service returns a single entry, which preserves the current fallback of the first time. When there are several entries, it filters by TerminalLabel exactly as today. Last, it drops every IsDisabled entry, so the remaining order is the service's order minus the closed checkpoints.

Given that array, the rules become uniform. A letter is shown only when more than one open checkpoint remains, which matches the existing rule that a lone checkpoint gets no letter. The first time is the first element's Interval when there is one. The second letter and second time come from element 1 when it exists. Every missing case returns "".

I considered leaving the getters alone and only adding an IsDisabled filter to each of the four Where clauses. That keeps four copies of the terminal matching, and it would still leave the first letter demanding more than one entry in the whole list, separately from the terminal filter. I also considered storing the filtered array once in LoadQueueTimes. But TerminalLabel is built from Strings, which follows the app language, and computing on demand from _queueInformation keeps the values in step with whatever the getters are asked at the moment. The arrays are tiny, so computing them per getter costs nothing meaningful.

Two read-only properties come on top of the four. HasSecurityQueueTimes is true when queue times are not disabled and the helper finds at least one open checkpoint. A view can bind its visibility to this instead of guessing from empty strings. SecurityQueueTimesText gives one readable line for the detail view or a screen reader. For a departing flight with queue times disabled, it is QueueTimesReplacementMessage, or "" when that is null. Otherwise it is the lone interval when one checkpoint is open, or the checkpoints joined as letter, space and interval, separated by ", ". For the example above it reads "5-10 min". If both A and B were open with "0-5 min" and "5-10 min", it would read "A 0-5 min, B 5-10 min". For arriving flights it is "".

Change notification moves into one private method that raises the four existing names in their current order, then QueueTimesReplacementMessage and QueueTimesDisabled as today, then the two new names. LoadQueueTimes calls it where the block of raises stands now, and also on the early false return. The disabled check in LoadQueueTimes keeps its condition over the whole list, so when QueueTimesDisabled turns on does not change. I only rewrite its comment, which described behaviour the display did not have. The method's return values stay exactly as they are.

Edge cases: a single-entry list whose only entry is disabled now shows nothing in the first time slot instead of that entry's interval. In that situation LoadQueueTimes has already set QueueTimesDisabled, so the replacement message is what the page should show anyway. A terminal with no matching names while other terminals have data still shows empty slots, as before. An arriving flight still gets "" everywhere, because the helper checks IsDeparting first. A checkpoint list where every entry for this terminal is closed, but another terminal is open, leaves QueueTimesDisabled false and HasSecurityQueueTimes false, which is accurate.

Nothing outside the queue area is touched. SecurityHeight keeps its fixed values, the property names other code binds to are unchanged, and the only value change a caller can observe is the one described: closed checkpoints no longer occupy slots, and the first time is "" rather than null when there is no data.

Tests should pin down four things. A closed first checkpoint yields the open one in the first slot with no letter. Two open checkpoints give letters "A " and "B " with their intervals in order. A single-entry list whose name does not match the terminal still provides the first time. Null queue data gives "" for all four getters. A further test should load queue times twice, the second time with an empty list, and check that PropertyChanged fires for the security properties on that second load. SecurityQueueTimesText needs one case each for disabled, single and multiple checkpoints.

The imports already cover what I need: Array.Empty and StringComparison come from System, IEnumerable from System.Collections.Generic, and Where, Select, ToArray and Count from System.Linq. The indentation and doc-comment style of the surrounding properties carries over.

@@ -393,55 +393,37 @@
         }
 
         /// <summary>
-        /// Get security terminal first letter
+        /// Get security terminal first letter (only shown when more than one open checkpoint serves the terminal)
         /// </summary>
         public string SecurityTerminalFirstLetter
         {
             get
             {
-                if (IsDeparting)
-                {
-                    if (_queueInformation?.QueueTimes?.Count > 1)
-                    {
-                        QueueTime.QueueTimeViewModel[] terminalQueueTimes = _queueInformation?.QueueTimes
-                            .Where(x => x.Name.StartsWith(TerminalLabel, StringComparison.OrdinalIgnoreCase)).ToArray();
-                        if (terminalQueueTimes.Length > 0)
-                        {
-                            if (terminalQueueTimes.Length > 1)
-                            {
-                                return terminalQueueTimes[0].ShortName + " ";
-                            }
-                        }
-                    }
-                }
+                QueueTime.QueueTimeViewModel[] terminalQueueTimes = GetOpenTerminalQueueTimes();
+
+                if (terminalQueueTimes.Length > 1)
+                {
+                    return terminalQueueTimes[0].ShortName + " ";
+                }
+
                 return "";
             }
         }
 
         /// <summary>
-        /// Get security terminal first queue time
+        /// Get security terminal first queue time (first open checkpoint serving the terminal)
         /// </summary>
         public string SecurityTerminalFirstTime
         {
             get
             {
-                if (IsDeparting)
-                {
-                    if (_queueInformation?.QueueTimes?.Count > 1)
-                    {
-                        QueueTime.QueueTimeViewModel[] terminalQueueTimes = _queueInformation?.QueueTimes?.Where(x =>
-                            x.Name.StartsWith(TerminalLabel, StringComparison.OrdinalIgnoreCase)).ToArray();
-
-                        if (terminalQueueTimes != null && terminalQueueTimes.Length > 0)
-                        {
-                            return terminalQueueTimes[0].Interval;
-                        }
-                    }
-                    else
-                    {
-                        return _queueInformation?.QueueTimes?.FirstOrDefault()?.Interval;
-                    }
-                }
+                QueueTime.QueueTimeViewModel[] terminalQueueTimes = GetOpenTerminalQueueTimes();
+
+                if (terminalQueueTimes.Length > 0)
+                {
+                    return terminalQueueTimes[0].Interval;
+                }
+
                 return "";
             }
         }
@@ -453,16 +435,13 @@
         {
             get
             {
-                if (IsDeparting)
-                {
-                    QueueTime.QueueTimeViewModel[] terminalQueueTimes = _queueInformation?.QueueTimes?.Where(x =>
-                        x.Name.StartsWith(TerminalLabel, StringComparison.OrdinalIgnoreCase)).ToArray();
-
-                    if (terminalQueueTimes != null && terminalQueueTimes.Length > 1)
-                    {
-                        return terminalQueueTimes[1].ShortName + " ";
-                    }
-                }
+                QueueTime.QueueTimeViewModel[] terminalQueueTimes = GetOpenTerminalQueueTimes();
+
+                if (terminalQueueTimes.Length > 1)
+                {
+                    return terminalQueueTimes[1].ShortName + " ";
+                }
+
                 return "";
             }
         }
@@ -474,18 +453,73 @@
         {
             get
             {
-                if (IsDeparting)
-                {
-                    QueueTime.QueueTimeViewModel[] terminalQueueTimes = _queueInformation?.QueueTimes?.Where(x =>
-                        x.Name.StartsWith(TerminalLabel, StringComparison.OrdinalIgnoreCase)).ToArray();
-
-                    if (terminalQueueTimes != null && terminalQueueTimes.Length > 1)
-                    {
-                        return terminalQueueTimes[1].Interval;
-                    }
-                }
+                QueueTime.QueueTimeViewModel[] terminalQueueTimes = GetOpenTerminalQueueTimes();
+
+                if (terminalQueueTimes.Length > 1)
+                {
+                    return terminalQueueTimes[1].Interval;
+                }
+
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is at least one open security checkpoint with a queue time to show.
+        /// </summary>
+        /// <value><c>true</c> if queue times can be shown; otherwise, <c>false</c>.</value>
+        public bool HasSecurityQueueTimes
+        {
+            get { return !QueueTimesDisabled && GetOpenTerminalQueueTimes().Length > 0; }
+        }
+
+        /// <summary>
+        /// Gets all security queue times for the flight as one readable line, for example
+        /// "A 0-5 min, B 5-10 min", or the replacement message when queue times are disabled.
+        /// </summary>
+        /// <value>The security queue times text.</value>
+        public string SecurityQueueTimesText
+        {
+            get
+            {
+                if (IsDeparting && QueueTimesDisabled)
+                {
+                    return QueueTimesReplacementMessage ?? "";
+                }
+
+                QueueTime.QueueTimeViewModel[] terminalQueueTimes = GetOpenTerminalQueueTimes();
+
+                if (terminalQueueTimes.Length == 1)
+                {
+                    return terminalQueueTimes[0].Interval ?? "";
+                }
+
+                return string.Join(", ", terminalQueueTimes.Select(q => q.ShortName + " " + q.Interval));
+            }
+        }
+
+        /// <summary>
+        /// Gets the open security checkpoints serving this flight's terminal, in the order returned by the queue time service.
+        /// When the service only returns a single checkpoint it is used regardless of its name.
+        /// Checkpoints that are shut down are left out so that an open checkpoint is shown first.
+        /// </summary>
+        /// <returns>The open checkpoints, or an empty array for arrivals or when no queue data is loaded.</returns>
+        private QueueTime.QueueTimeViewModel[] GetOpenTerminalQueueTimes()
+        {
+            if (!IsDeparting || _queueInformation?.QueueTimes == null)
+            {
+                return Array.Empty<QueueTime.QueueTimeViewModel>();
+            }
+
+            IEnumerable<QueueTime.QueueTimeViewModel> candidates = _queueInformation.QueueTimes;
+
+            if (_queueInformation.QueueTimes.Count() > 1)
+            {
+                string terminalLabel = TerminalLabel;
+                candidates = candidates.Where(x => x.Name.StartsWith(terminalLabel, StringComparison.OrdinalIgnoreCase));
+            }
+
+            return candidates.Where(x => !x.IsDisabled).ToArray();
         }
 
         /// <summary>
@@ -1021,11 +1055,14 @@
                 if (!QueueTimesDisabled && (_queueInformation.QueueTimes == null || _queueInformation.QueueTimes.Count() == 0))
                 {
                     // Do not set as QueueTimesDisabled if no time intervals exist but there still is no error for that
+                    // Still notify so that values from an earlier load are not left on screen
+                    RaiseSecurityQueuePropertiesChanged();
                     return false;
                 }
 
-                // Sometimes there are gate A and B but only gate A is returned (when the A gate is shut down)
-                // In that case we should just show the queue time info for Gate B by default
+                // Checkpoints that are shut down are still returned but flagged as disabled, and they are left out
+                // of the displayed queue times so that an open gate is shown by default.
+                // If no checkpoint at all is open, queue times are treated as disabled.
                 if (!QueueTimesDisabled && (_queueInformation.QueueTimes == null || _queueInformation.QueueTimes.Where(q => !q.IsDisabled).Count() == 0))
                 {
                     QueueTimesDisabled = true;
@@ -1033,13 +1070,7 @@
 
                 QueueTimesReplacementMessage = _queueInformation.QueueTimesReplacementMessage;
 
-                RaisePropertyChanged(nameof(SecurityTerminalFirstLetter));
-                RaisePropertyChanged(nameof(SecurityTerminalFirstTime));
-
-                RaisePropertyChanged(nameof(SecurityTerminalSecondLetter));
-                RaisePropertyChanged(nameof(SecurityTerminalSecondTime));
-                RaisePropertyChanged(nameof(QueueTimesReplacementMessage));
-                RaisePropertyChanged(nameof(QueueTimesDisabled));
+                RaiseSecurityQueuePropertiesChanged();
 
                 if (QueueTimesDisabled)
                 {
@@ -1052,6 +1083,23 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Notifies the view that all security queue time values may have changed.
+        /// </summary>
+        private void RaiseSecurityQueuePropertiesChanged()
+        {
+            RaisePropertyChanged(nameof(SecurityTerminalFirstLetter));
+            RaisePropertyChanged(nameof(SecurityTerminalFirstTime));
+
+            RaisePropertyChanged(nameof(SecurityTerminalSecondLetter));
+            RaisePropertyChanged(nameof(SecurityTerminalSecondTime));
+            RaisePropertyChanged(nameof(QueueTimesReplacementMessage));
+            RaisePropertyChanged(nameof(QueueTimesDisabled));
+
+            RaisePropertyChanged(nameof(HasSecurityQueueTimes));
+            RaisePropertyChanged(nameof(SecurityQueueTimesText));
         }
 
         /// <summary>
